A test process cannot end one run before starting the next. Once Start has run, the sceneLoaded hook builds objects for every scene load from then on. The Bootstrap scene's services, music and click objects are meant to outlive scene loads, so nothing ever clears them. A second Start boots Bootstrap again and creates a second set beside the first. Tests need a public Stop that ends a run: it should remove those objects and stop building scenes, so that a later Start begins from a clean state. A second Start without a Stop should clean up the earlier run by itself.

Start does four things in order. It sets the screen and the player settings. It hooks a lambda onto SceneManager.sceneLoaded, guarded by the private flag installed. It sets that flag. Then it calls Host.Boot("Bootstrap"). The lambda calls Build(scene.name) unconditionally. So from the first Start until the process exits, every scene load builds a camera plus that scene's objects. The installed flag keeps a second Start from hooking a second handler, but nothing ever turns the building off.

The Bootstrap case of Build creates Services, Music and Click, and each of them gets a PersistenceComponent. The comment there says they are made only in this case so no later scene makes them again. That holds within one run. It stops holding across runs, because a second Start still reaches Host.Boot("Bootstrap"), which raises sceneLoaded and runs the Bootstrap case again.

Here is the concrete case. Start(1), then Start(2), with no teardown in between. The first boot creates three objects named Services, Music and Click. The second boot creates three more with the same names. PersistenceComponent probably keeps its object alive across loads, so the first three are never cleared. That leaves six objects, two music sources, two click sounds and two sets of services. Whether PersistenceComponent removes duplicates on its own still has to be checked, and I will not rely on it either way. Today the only escape is to run each test in its own process. The start program calls Scenes.Start(seed, scenario) exactly once, so it never notices.

I want a public Stop, and I want Start to call it when a run is already going. Stop has two jobs. First, scene loads after it must no longer be built. Second, the objects that Bootstrap made to outlive loads must be destroyed. Ordinary scene objects such as Menu, Level or the timers need no help from Stop, because the next scene load replaces them as it always does. The persistent ones are exactly what a load leaves behind, so Stop has to remove them itself.

To stop the building I first think of unhooking the handler. The handler is an anonymous lambda, so I would have to store it in a field typed for sceneLoaded. I would rather not commit to the exact delegate type of that event here. A simpler way is to leave the one handler hooked forever, as installed already arranges, and have the lambda check a new private flag, running. Start sets running to true before Host.Boot, because the sceneLoaded for Bootstrap is raised inside that call and must already see the flag. Stop sets it to false. The comment above Host.Boot about hooking before the boot gets a clause saying running must also be set by then.

To find the persistent objects I do not want to search the hierarchy by name. "Sound" and "Text" show that names repeat between scenes, and a name lookup would also miss an object a component renamed. Instead Create returns the GameObject it made, and the Bootstrap case wraps its three calls in persistent.Add(...). Create is private, so giving it a return value breaks no caller. Every other call site just discards the value. The list holds exactly the objects that the existing comment calls the ones with a PersistenceComponent. The Bootstrap object itself gets no PersistenceComponent and stays out of the list.

For destroying them I choose UnityEngine.Object.DestroyImmediate over Destroy. Destroy is deferred to the end of the frame. A test that calls Stop and then Start straight away would still have the old Services alive while the new Bootstrap builds the new one. That is the same overlap I am trying to remove. Stop is meant to be called from the program or the tests, not from inside a component's update, so the immediate form is safe here. The name has to be written as UnityEngine.Object because the file also has using System, and a bare Object would be ambiguous.

Some of these objects may already be gone when Stop runs. A component could have destroyed its own object, for example while handling a duplicate. Unity's overloaded equality reports a destroyed object as null, so Stop checks gameObject != null before destroying. That check is not a general null guard; it is how Unity signals an object it has already destroyed. Afterwards the list is cleared so the next run starts with an empty one.

Stop returns at once when running is false. Calling it twice, or before any Start, does nothing and throws nothing. Start begins with if (running) Stop(), so a second Start that follows no Stop tears the first run down and does not pile objects on top of it. That is the one difference a caller of Start would notice. After a second Start, there is one set of persistent objects instead of two. With Start(1), Start(2) the new lines give three persistent objects after the second boot: the first three are destroyed, then three are made. Start, Stop, Start ends the same way. The single call the start program makes behaves exactly as now, because running is false on entry and the rest of Start is unchanged.

After Stop, if something still loads a scene through the host, the lambda skips Build entirely, so that scene does not even get the main camera. The Build summary says every scene gets a camera, including unknown names. That is still true of Build itself, but the sentence needs to say this happens only while a run is going. I also extend the file's header comment to mention Stop and to say the hook builds only between Start and Stop.

I also add a read-only Running property so a test can assert the state without reaching into private fields. It is a plain getter over running. It adds nothing the program depends on, but it makes the state the tests need visible.

I keep the installed flag and its comment as they are. It still does exactly what the comment says: one handler, hooked once. running is a separate concern and gets its own comment. Stop does not reset the seed, the screen, Application.version, Application.identifier or TestLabManager.LaunchScenario. The next Start sets all of them again anyway, and resetting them would change settings that other code reads.

A test should pin down several things. After Start, Running is true and exactly one object named Music exists. After Start then Stop, Running is false and no object named Services, Music or Click remains. After two Starts in a row there is one Music, not two. Stop on a fresh process leaves Running false and raises nothing. Once Stop has run, loading MenuScene through the host creates no Menu object and no camera. A test can also destroy Click by hand before Stop, to confirm Stop skips an already destroyed object without error.

@@ -1,12 +1,15 @@
 /*
  * Stands in for Unity's scene files. Start sets the screen size and player settings, hooks Build
- * onto SceneManager.sceneLoaded once, and boots the Bootstrap scene. Each time a scene loads,
+ * onto SceneManager.sceneLoaded once, and boots the Bootstrap scene. Stop ends that run: it
+ * destroys the objects Bootstrap made to outlive scene loads, and the hook builds nothing more
+ * until the next Start. Each time a scene loads during a run,
  * Build creates a main camera and then, by scene name, the objects that scene needs. Every object
  * is made through Create, so its components and fields are set while it is inactive. Sound
  * components get their sixteen merge clips by reflection in SetClips, and every clip is loaded
  * from a Resources path under sounds/.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Assets.Scripts.Bootstrap.Components;
 using Assets.Scripts.Common.Components;
@@ -38,9 +41,31 @@
         /// </summary>
         private static bool installed;
 
+        /// <summary>
+        /// True between Start and Stop. The one sceneLoaded handler stays hooked for the life of
+        /// the process and calls Build only while this is set, so scenes loaded after Stop get no
+        /// objects from here.
+        /// </summary>
+        private static bool running;
+
+        /// <summary>
+        /// The objects made in the Bootstrap case. They are meant to outlive scene loads, so
+        /// loading another scene never clears them; Stop destroys them itself.
+        /// </summary>
+        private static readonly List<GameObject> persistent = new List<GameObject>();
+
+        /// <summary>Whether Start has run and Stop has not run since.</summary>
+        public static bool Running
+        {
+            get { return running; }
+        }
+
         /// <summary>Sets the screen and player settings, hooks scene building and loads Bootstrap.</summary>
         public static void Start(int? seed = null, int scenario = 0)
         {
+            // A second Start without a Stop tears the first run down first, so its persistent
+            // objects do not sit beside the ones the new Bootstrap creates.
+            if (running) Stop();
             Host.SetScreen(1080, 1920);
             Application.version = BundleVersion.Version;
             Application.identifier = ApplicationConstants.ApplicationIdentifier;
@@ -48,14 +73,38 @@
             // Without a seed, Unity's random state is left as it is. With a seed, runs given the
             // same seed and the same commands can repeat the same random sequence.
             if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
-            if (!installed) SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
+            if (!installed) SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (running) Build(scene.name);
+            };
             installed = true;
-            // The handler is hooked before the boot, so a sceneLoaded raised for Bootstrap already
-            // reaches Build.
+            running = true;
+            // The handler is hooked and running is set before the boot, so a sceneLoaded raised
+            // for Bootstrap already reaches Build.
             Host.Boot("Bootstrap");
         }
 
         /// <summary>
+        /// Ends the run that Start began: destroys the objects the Bootstrap scene made to outlive
+        /// scene loads, and scenes that load afterwards are no longer built. Does nothing when no
+        /// run is going. Start may be called again afterwards.
+        /// </summary>
+        public static void Stop()
+        {
+            if (!running) return;
+            running = false;
+            foreach (var gameObject in persistent)
+            {
+                // Unity's == treats an object that was already destroyed as null, for instance one
+                // that a component of its own removed. DestroyImmediate is used so the objects are
+                // gone before a following Start builds their replacements.
+                if (gameObject != null) UnityEngine.Object.DestroyImmediate(gameObject);
+            }
+            persistent.Clear();
+        }
+
+        /// <summary>
+        /// Called for each scene load between Start and Stop.
         /// Every scene, including a name with no case below, gets a main camera. An orthographic
         /// size of 8 is half the visible height, so y runs from -8 to 8; the text objects at y 6
         /// and -7.5 lie inside that range.
@@ -66,30 +115,31 @@
             switch (scene)
             {
                 // The objects that get a PersistenceComponent (services, music and the click
-                // sound) are created only in this case, so no later scene creates them again.
+                // sound) are created only in this case, so no later scene of the same run creates
+                // them again. They are kept in persistent so that Stop can destroy them.
                 case "Bootstrap":
-                    Create("Services", null, 0, 0, o =>
+                    persistent.Add(Create("Services", null, 0, 0, o =>
                     {
                         o.AddComponent<PersistenceComponent>();
                         o.AddComponent<HttpQueueComponent>();
                         o.AddComponent<ExternalLogComponent>();
                         o.AddComponent<GuiFpsCounterComponent>();
                         o.AddComponent<GuiLoggerComponent>().Enabled = true;
-                    });
-                    Create("Music", null, 0, 0, o =>
+                    }));
+                    persistent.Add(Create("Music", null, 0, 0, o =>
                     {
                         o.AddComponent<PersistenceComponent>();
                         var source = o.AddComponent<AudioSource>();
                         source.clip = Clip("sounds/music");
                         source.loop = true;
                         o.AddComponent<MusicComponent>();
-                    });
-                    Create("Click", null, 0, 0, o =>
+                    }));
+                    persistent.Add(Create("Click", null, 0, 0, o =>
                     {
                         o.AddComponent<PersistenceComponent>();
                         o.AddComponent<AudioSource>().clip = Clip("sounds/click");
                         o.AddComponent<SoundComponent>().Sound = SoundType.Click;
-                    });
+                    }));
                     Create("Bootstrap", null, 0, 0, o =>
                     {
                         o.AddComponent<BootstrapManagerComponent>();
@@ -168,8 +218,8 @@
             }
         }
 
-        /// <summary>Creates an inactive object, lets the caller add components and set fields, then activates it.</summary>
-        private static void Create(string name, string tag, float x, float y, Action<GameObject> setup)
+        /// <summary>Creates an inactive object, lets the caller add components and set fields, then activates and returns it.</summary>
+        private static GameObject Create(string name, string tag, float x, float y, Action<GameObject> setup)
         {
             var gameObject = new GameObject(name);
             // Unity defers Awake and OnEnable of components added to an inactive object until it
@@ -182,6 +232,7 @@
             gameObject.transform.position = new Vector3(x, y);
             setup(gameObject);
             gameObject.SetActive(true);
+            return gameObject;
         }
 
         private static AudioClip Clip(string path)
